The table check promises that a single run reports every bad row, but a malformed row breaks that promise. If a row lacks one of its lists, a user level has fewer than three items, or a reward has a non-gold type with no matching index, the test stops with a bare exception. That exception names no row and hides everything after it. A reward index beyond the last type is worse, since it is never looked at.

Such rows should be reported by table and row alongside the other failures, and the remaining rows still checked. Gold without an index stays acceptable.

The test is meant to be a collector: it gathers named indexes, compares them with the tables, and puts each mismatch into one list so that one run shows all the bad rows. That only works while every row has the expected shape. The gathering half dereferences the lists directly, so the first misshapen row ends the run with an exception, and whatever has been collected by then is never reported.

There are several places where this can happen. Packages and fish rows call Select straight on their list, the reward boxes call Concat on theirs, and the tournament rules call Take on whatever the reflected field holds. A null in any of them gives an exception that mentions neither the table nor the row. The stage and quest reads already fall back to an empty array, so absent lists are evidently a known possibility there, and I leave those two reads alone because an absent list is plainly allowed in them.

The user table has a different weakness. The filter reads the third entry of itemLists, so a level whose list is {450, 500} throws an index out of range exception. With the new lines, level 5 with that list produces "tbl_user 5: itemLists holds 2 of 3" and the loop goes on to the next level. A third entry of 0 still means that the level gives nothing and is still skipped, so short must not be quietly folded into none. The report has to come first, and only then may the missing entry read as 0.

The reward table needs the most care because it pairs two lists by position. Take a reward 7 with types {4, 19} and indexes {450}. Today the second pass through the loop reads past the end of indexList and throws. Under the new lines the first pair is checked as before and the second entry yields "tbl_reward 7: no index for type 19". The opposite mismatch is quieter: with types {4} and indexes {450, 1203}, the loop stops after one entry and nobody ever looks at 1203. That becomes "tbl_reward 7: no type for 1203".

Gold is the exception I must preserve. The present branches never touch indexList for a gold entry, so a row whose only type is gold passes even with an empty or absent indexList. Simply demanding equal lengths would turn that acceptable row into a failure. So I ask for an index only when the type is something other than gold, and I do not report an absent indexList by itself. If a non-gold type needs it, that entry is reported anyway.

For surplus indexes I count only positive values. The tournament and quest reads already treat zero and below as naming nothing, and a padded list should not raise noise here either. This is the one part that can turn a currently green run red, because such a row passes today. I think that is right for a check whose purpose is to find rows that say something the game would not read as intended, but the actual tables should be checked for it when the test is next run.

As for the approach, I considered putting the same empty-array fallback on every list. It is the shortest route, but it makes a broken row look like an empty one, and a test that used to stop on bad data would start passing it. Wrapping each table in a try block would keep the run alive but lose the rest of that table and still name no row. A small local function that records the absent or short list and hands back something safe to enumerate keeps both properties: the failure stays a failure, and the loop continues.

That function has to write into the failure list while the indexes are being gathered, so the list must exist from the start of the test rather than just before the reward rows. Moving its declaration up is the only reordering required. The function does its work at once rather than lazily, so a report cannot depend on when the result is enumerated. Giving it an optional minimum length lets the user table share it without a second message for a null list.

One assumption remains for the reward boxes and tournament rules: an unknown id probably yields an empty row whose lists are null, as the other lookups appear to do. In that case the new reports cover absent rows as well, with a box 20 giving both "tbl_rewardBox 20: no itemLists" and "tbl_rewardBox 20: no sponsorLists". If a lookup returned null itself, the dereference would still throw, as it does now.

Well-formed rows should contribute exactly the same indexes as today: the package, box and fish lists pass through whole, the tournament lists are still cut to the positive ones among their first two entries, and matching reward pairs go through the same two comparisons. What the test should pin down afterwards is that each malformed shape leaves a message naming its table and row, and that a gold entry without an index leaves none. The opening comment also needs a sentence on malformed rows, since it describes what a run reports.

@@ -3,8 +3,9 @@
  * the inventory would make of that index. The test first gathers each named index together with
  * its source table and row. It then looks each one up in tbl_sponsor or tbl_item and compares that
  * row's type with the kind KindOf derives. Rows that also state their own type, in tbl_reward and
- * tbl_adShop, have that type checked as well. Every mismatch is gathered into one list, so a
- * single run reports all bad rows.
+ * tbl_adShop, have that type checked as well. A row that lacks a list, or whose list is too short
+ * for its reader, counts as a bad row too and does not stop the run. Every mismatch is gathered
+ * into one list, so a single run reports all bad rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,38 @@
         public void EveryRewardIndexIsARowOfTheKindItsIndexGives()
         {
             var named = new List<(string from, int index)>();
+            var failures = new List<string>();
+
+            // A list that a row leaves out, or cuts shorter than its reader needs, is reported here
+            // and read as far as it goes. Throwing instead would hide every bad row after it.
+            IEnumerable<int> Listed(string row, string column, IEnumerable<int> list, int least = 0)
+            {
+                if (list == null) failures.Add(row + ": no " + column);
+                else if (list.Count() < least) failures.Add(string.Format("{0}: {1} holds {2} of {3}", row, column, list.Count(), least));
+                return list ?? new int[0];
+            }
+
             named.AddRange(m_table.GetTblSponsor().Keys.Select(i => ("tbl_sponsor", i)));
-            foreach (var r in m_table.GetTblPackage().Values) named.AddRange(r.itemList.Select(i => ("tbl_package " + r.index, i)));
+            foreach (var r in m_table.GetTblPackage().Values)
+                named.AddRange(Listed("tbl_package " + r.index, "itemList", r.itemList).Select(i => ("tbl_package " + r.index, i)));
             // Only the reward boxes with these four ids are checked.
             foreach (var id in new[] { 10, 20, 30, 40 })
             {
                 var box = m_table.GetTblRewardBox(id);
-                named.AddRange(box.itemLists.Concat(box.sponsorLists).Select(i => ("tbl_rewardBox " + id, i)));
+                var items = Listed("tbl_rewardBox " + id, "itemLists", box.itemLists);
+                var sponsors = Listed("tbl_rewardBox " + id, "sponsorLists", box.sponsorLists);
+                named.AddRange(items.Concat(sponsors).Select(i => ("tbl_rewardBox " + id, i)));
             }
             // Only the third entry of tbl_user's itemLists names an item, and 0 there means the
-            // level gives none.
-            foreach (var r in m_table.GetTblUser().Values.Where(r => r.itemLists[2] != 0)) named.Add(("tbl_user " + r.level, r.itemLists[2]));
-            foreach (var r in m_table.GetTblFishInfo().Values) named.AddRange(r.luckyItemList.Select(i => ("tbl_fishInfo " + r.index, i)));
+            // level gives none. A list without a third entry is reported, not taken for a level
+            // that gives none.
+            foreach (var r in m_table.GetTblUser().Values)
+            {
+                int third = Listed("tbl_user " + r.level, "itemLists", r.itemLists, 3).ElementAtOrDefault(2);
+                if (third != 0) named.Add(("tbl_user " + r.level, third));
+            }
+            foreach (var r in m_table.GetTblFishInfo().Values)
+                named.AddRange(Listed("tbl_fishInfo " + r.index, "luckyItemList", r.luckyItemList).Select(i => ("tbl_fishInfo " + r.index, i)));
             // Distinct checks each rule once, however many stages list it; a stage without rules
             // counts as an empty list.
             foreach (int rule in m_table.GetTblStage().Values.SelectMany(s => s.TournmentRuleList ?? new int[0]).Distinct())
@@ -60,20 +81,29 @@
                 {
                     // Every rewardList field is read by reflection, so a new field with that
                     // prefix is checked with no change here.
-                    var list = (int[])field.GetValue(m_table.GetTblTournamentRule(rule));
+                    // A rule without the list is reported under the field's own name.
+                    var list = Listed("tbl_tournamentRule " + rule, field.Name, (int[])field.GetValue(m_table.GetTblTournamentRule(rule)));
                     named.AddRange(list.Take(2).Where(i => i > 0).Select(i => ("tbl_tournamentRule " + rule, i)));
                 }
             foreach (var r in m_table.GetTblQuest().Values)
                 named.AddRange((r.rewardItemIdList ?? new int[0]).Append(r.rewardSponsorId).Where(i => i > 0).Select(i => ("tbl_quest " + r.index, i)));
 
             // Rows that also say the kind: the level-up rewards and the ad shop (gold 0, diamond 19, aquarium 18 apart).
-            var failures = new List<string>();
             // Aquarium slots index tbl_aquarium rather than an item, and gold entries name no row,
             // so neither goes into the named list.
             foreach (var r in m_table.GetTblReward().Values)
-                for (int i = 0; i < r.typeList.Length; i++)
-                    if (r.typeList[i] == (int)RewardItemType.AquariumSlot) { if (!m_table.GetTblAquarium(r.indexList[i]).hasValue) failures.Add("tbl_reward " + r.index + ": aquarium " + r.indexList[i]); }
+            {
+                int types = Listed("tbl_reward " + r.index, "typeList", r.typeList).Count();
+                var indexes = r.indexList ?? new int[0];
+                // An index past the last type has no kind to be given as; 0 and below name nothing.
+                foreach (int extra in indexes.Skip(types).Where(i => i > 0))
+                    failures.Add("tbl_reward " + r.index + ": no type for " + extra);
+                // Gold reads no index, so only the other types are at fault for lacking one.
+                for (int i = 0; i < types; i++)
+                    if (i >= indexes.Length) { if (r.typeList[i] != (int)RewardItemType.Gold) failures.Add("tbl_reward " + r.index + ": no index for type " + r.typeList[i]); }
+                    else if (r.typeList[i] == (int)RewardItemType.AquariumSlot) { if (!m_table.GetTblAquarium(r.indexList[i]).hasValue) failures.Add("tbl_reward " + r.index + ": aquarium " + r.indexList[i]); }
                     else if (r.typeList[i] != (int)RewardItemType.Gold) { named.Add(("tbl_reward " + r.index, r.indexList[i])); if (r.typeList[i] != (int)KindOf(r.indexList[i])) failures.Add("tbl_reward " + r.index + ": type " + r.typeList[i] + " for " + r.indexList[i]); }
+            }
             foreach (var r in m_table.GetTblAdShop().Values)
                 if (r.itemType == (int)RewardItemType.Gold ? r.itemIndex != 0 : r.itemType == (int)RewardItemType.Diamond ? r.itemIndex != -1 : r.itemType != (int)KindOf(r.itemIndex))
                     failures.Add("tbl_adShop " + r.index + ": type " + r.itemType + " for " + r.itemIndex);
